In slide 3's practice, a learner who drops the wrong sentence part on the effect box or the cause box hears the incorrect sound and the try-again clip, however many times it happens. Nothing on screen ever changes to help. From the second wrong drop within a phase, the sentence should offer only the correct part and highlight it, so a stuck learner can finish. Misses in the effect phase must not count towards the cause phase, and both parts must be selectable again when the cause phase begins. The first wrong drop should behave as it does today.

The two wrong-answer branches do the same small amount of work today. In the effect phase the branch builds a sequence from _incorrectSfx and _tryEffectAgainAudio_3 and plays it; in the cause phase it does so with _tryCauseAgainAudio_3 and then sets the selection prompt as the last instruction. Neither branch records that a miss happened, so the fifth wrong drop is treated exactly like the first. A learner who misunderstands the question gets the same clip again and no new information.

The choices come from one loop over CAR_WINDOW_TEXT_PARTS_3 in the effect state, where index 1 is graded as the effect and index 0 as the cause. The cause state keeps using the same sentence object. That sharing shapes the work: narrowing the sentence in the effect phase also narrows what the cause phase inherits. If a struggling learner were left with only the effect part, the cause could never be picked. Help in one phase therefore has to come with a reset at the start of the next.

I keep a single counter, _partMisses_3, and two small methods. OfferSentenceParts_3 sets the counter to zero and adds every part as a choice; it takes over the loop in the effect state and is called again in the cause state. NarrowPartsAfterMisses_3 counts a miss and, from the second one, clears selections, removes all choices, adds back only the expected part and highlights it. Tying the reset to the offering of the parts means a full set of choices always starts with a clean count. One counter is enough because the phases run one after the other.

Take the effect phase with the learner dropping part 0 twice. Under the present lines both drops play the incorrect sound and the try-again clip, and the sentence is left as it was by this branch. Under the new lines the first drop raises the counter to 1, the method returns early, and the same two clips play. The second raises it to 2, so part 0 stops being a choice, part 1 remains and is highlighted, and then the same clips play. In the cause phase the roles swap: two drops of part 1 leave only part 0.

I considered removing just the part that was dropped wrongly. With two parts that has the same result, but it would act on what the learner chose rather than on the answer, and would leave other wrong parts in place if the array ever grew. Passing the expected part in keeps the method free of phase knowledge. I also leave the narration alone: a clip that says more than try again would need a new recording, and the highlight carries the hint.

At the start of the cause state I clear selections and remove all choices before offering the parts. For a learner who made no mistakes this rebuilds the same choices with the same arguments, so nothing should look different. For one who was helped, it drops the hint's lone choice and, probably, its highlight, since the signal state relies on the same clear-then-remove order before it adds every word. Whether a highlighted part still responds to a press in these two phases has to be checked on the running slide.

Two comments stop being true and need rewording. The summary of the cause state says it only loads clips and rewires handlers in step 0, and the signal state speaks of removing the two part choices, when only one may be left after a hint. The code beneath that second comment needs no change, because RemoveAllChoices copes with either number. Test_SpecialEffects derives from this class, and since the new members are private it is unaffected.

A test should pin down that one miss leaves both parts selectable, that a second leaves only the expected one, and that this holds in each phase. The most valuable case is the handover: two misses in the effect phase, then the right answer, then both parts available in the cause phase, with a single miss there not yet triggering the hint.

@@ -78,12 +78,7 @@
                     _selectCauseEffectText_3 = _selectableTextFactory.Create(CAR_WINDOW_TEXT_3);
                     _selectCauseEffectText_3.ChangeParentTo(_textBackdropGraphic_3, false);
 
-                    // Each sentence part becomes a selectable choice with occurrence 1; index 1 is
-                    // graded as the effect and index 0 as the cause.
-                    foreach (var item in CAR_WINDOW_TEXT_PARTS_3)
-                    {
-                        _selectCauseEffectText_3.AddChoice(item, 1, true, false);
-                    }
+                    OfferSentenceParts_3();
 
                     _selectCauseEffectText_3.Enable();
                     // The effect-phase choice handler is replaced by the cause-phase one in
@@ -196,6 +191,8 @@
                 }
                 else
                 {
+                    NarrowPartsAfterMisses_3(CAR_WINDOW_TEXT_PARTS_3[1]);
+
                     AudioSequence sequence = new AudioSequence(_incorrectSfx, _tryEffectAgainAudio_3);
                     AudioManager.Play(sequence);
                     // The sentence is already enabled again above, so the selection prompt becomes
@@ -234,9 +231,43 @@
             GoToState(PRACTICE_1_CAUSE_STATE_3);
         }
 
-        /// <summary>
-        /// Cause state: reuses the sentence, boxes and draggable from the effect state and only
-        /// loads new clips and rewires handlers in step 0.
+        // Wrong drops since the sentence parts were last offered in full.
+        private Int32 _partMisses_3;
+
+        /// <summary>
+        /// Adds every sentence part as a selectable choice with occurrence 1 and restarts the miss
+        /// count; index 1 is graded as the effect and index 0 as the cause.
+        /// </summary>
+        void OfferSentenceParts_3()
+        {
+            _partMisses_3 = 0;
+            foreach (var item in CAR_WINDOW_TEXT_PARTS_3)
+            {
+                _selectCauseEffectText_3.AddChoice(item, 1, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Counts a wrong drop and, from the second one on, leaves only the expected part
+        /// selectable and highlights it.
+        /// </summary>
+        void NarrowPartsAfterMisses_3(String expectedPart)
+        {
+            _partMisses_3 += 1;
+            if (_partMisses_3 <= 1)
+            {
+                return;
+            }
+
+            _selectCauseEffectText_3.ClearSelections();
+            _selectCauseEffectText_3.RemoveAllChoices();
+            _selectCauseEffectText_3.AddChoice(expectedPart, 1, true, false);
+            _selectCauseEffectText_3.HighlightChoice(expectedPart, 1);
+        }
+
+        /// <summary>
+        /// Cause state: reuses the sentence, boxes and draggable from the effect state; step 0
+        /// loads new clips, rewires handlers and offers all sentence parts again.
         /// </summary>
         [State(PRACTICE_1_CAUSE_STATE_3)]
         public void Practice1CauseState_3()
@@ -262,6 +293,12 @@
 
                     _selectCauseEffectText_3.ChoicePressed -= OnSelectEffectChoicePressed_3;
                     _selectCauseEffectText_3.ChoicePressed += OnSelectCauseChoicePressed_3;
+
+                    // The effect phase may have narrowed the sentence to the effect part, so the
+                    // choices are rebuilt before the cause is asked for.
+                    _selectCauseEffectText_3.ClearSelections();
+                    _selectCauseEffectText_3.RemoveAllChoices();
+                    OfferSentenceParts_3();
                     break;
 
                 case 1:
@@ -325,6 +362,8 @@
                 }
                 else
                 {
+                    NarrowPartsAfterMisses_3(CAR_WINDOW_TEXT_PARTS_3[0]);
+
                     AudioSequence sequence = new AudioSequence(_incorrectSfx, _tryCauseAgainAudio_3);
                     AudioManager.Play(sequence);
                     AudioManager.SetLastInstruction(_selectCauseTimeoutAudio_3);
@@ -388,8 +427,8 @@
                     _selectCauseEffectText_3.ChoicePressed -= OnSelectCauseChoicePressed_3;
                     _selectCauseEffectText_3.ChoicePressed += OnSelectSignalChoicePressed_3;
 
-                    // Selections are cleared and the two part choices removed before every word is
-                    // added as its own choice.
+                    // Selections are cleared and the remaining part choices removed before every
+                    // word is added as its own choice.
                     _selectCauseEffectText_3.ClearSelections();
                     _selectCauseEffectText_3.RemoveAllChoices();
                     _selectCauseEffectText_3.AddAllWordsAsChoices();
